When one address list response carries several lists, an entry that appears in more than one of them is added to the contacts once per appearance, so whoever reads the collection sees duplicates. Each entry should be added only once per response. The first appearance is kept as it stands and later ones are dropped, even if their other details differ. Entries count as the same when their dn matches, ignoring case and surrounding spaces, or their em when there is no dn. Entries with neither must all still be added. Repeats across separate lookups are out of scope.

FetchContacts reads the response as a stream and starts a list scan at every addresslist node it meets, wherever that node sits in the document. The comment above the loop says so outright: several lists in one response all add contacts. For each item a StringRecord is filled, wrapped in a ContactAdapter and passed to contacts.Add, and nothing on that path looks at what has been added before.

That is fine as long as the lists are disjoint, but nothing in the loop ensures it. An entry that belongs to two lists comes through twice, and the method has no memory between items, so it produces two contacts with the same content. The same happens if a single list names an entry twice. The cause is simply that the only question asked at the end of an item is whether the item ended, not whether it is new.

The information needed to tell repeats apart is already being read. Case 0 of the switch takes the dn and hands it straight to Text1, and case 10 takes the em and hands it to Text11. Neither value is kept anywhere the method can consult afterwards, because the setters are write calls here and I do not want to guess at a matching getter on StringRecord. Holding the two strings in locals as they pass through is the smallest way to have them at the end of the item.

The dn is the natural identity. The lookup itself is made by DN, so the value that names an entry in the request is also the one that should name it in the answer. An item can lack one, though, since unknown or missing tags are tolerated by design, and for those em is the next best thing. I use em only when the dn is absent or blank. Two items with different dn values and the same em are therefore still two contacts, which is the cautious reading.

For the comparison I trim both values and ignore case. Directory names and addresses are normally treated without regard to case, and a dictionary built with StringComparer.OrdinalIgnoreCase does that without any culture dependence. The element names in this method are already compared with OrdinalIgnoreCase, so the choice fits. Only the key is normalised. The record still gets the text exactly as ReadString returned it, so a contact that is added carries the same values as today.

Both kinds of key live in one dictionary, so they need to be kept apart. A dn that happened to read the same as some other item's em would otherwise swallow it. A short prefix, "dn:" or "em:", settles that. A second dictionary would work too, but it would mean passing two objects around for no gain.

Take a response with two lists, where the first holds an item with dn "/o=org/cn=room1" and the second holds one with dn "/O=Org/CN=Room1". Under the present lines both items reach contacts.Add and the collection grows by two. With the new lines the first builds the key "dn:/o=org/cn=room1", which is not yet known, so it is stored and the contact is added. The second builds "dn:/O=Org/CN=Room1", which the case-insensitive dictionary finds, and the item is dropped. The collection grows by one, and the surviving record has the spelling from the first list.

Now take two items that have neither a dn nor an em, perhaps only an fn each. Today both are added, and they have to remain so, because nothing says they are the same entry. The key comes out as null for each, the check answers that the item is not a repeat, and both are added. The same route covers an item with no known fields at all, which still gives an empty record. I prefer that to quietly filtering empty items, which would be a separate decision.

One consequence deserves to be explicit: the first appearance wins. If a later list gives the same dn with an extra detail, that detail is not carried over. Merging would mean either changing a record after its ContactAdapter has been handed to the collection, which only works if the adapter keeps a reference and does not copy, or holding every item back until the document ends. The second would also alter what the caller has in hand when parsing throws halfway, since contacts are now added as they are read. Neither is worth it for a repeat that most probably carries the same fields.

The memory of seen items has to span all lists of one response, so it is created just before the outer read loop and not inside the list scan. Creating it per list would catch only repeats within a list and miss the main case. Equally, the two locals for dn and em must be declared per item, next to the record, and start as null. If they lived further out, an item without a dn would inherit the previous item's dn and be dropped as a repeat of it.

I also considered looking through the contacts collection itself for a match. That would cover repeats across calls as well, and I know that both places that call this method pass a collection named repos, so several lookups probably end up in one collection. But it would rest on what RecordCollection and ContactAdapter expose, and it would start judging contacts this method did not add. Keeping the rule to one response leaves anything already in the collection untouched, and keeps the signature as those callers use it.

I use a Dictionary with a dummy value and not a HashSet. HashSet lives in a different assembly on the older framework versions, and I would have to check that the project references it, whereas the method already relies on the generic Dictionary. The check and the key building go into two small static methods, with the trimming in a third, because the body of FetchContacts is deeply nested as it is and the rule is easier to read on its own.

A test should pin down a few things: the same dn in two lists gives one contact, with the first item's values; dn values differing only in case or outer spaces count as one; two items without a dn but with equal em give one; two items with different dn and equal em give two; and items with neither value are all added. One more case should place an item without a dn directly after one that has it, to guard the per-item reset. The comments about every list adding contacts, and about a contact for each item, stop being true and have to say what now happens.

@@ -1,4 +1,51 @@
 internal sealed partial class ExchangeWebDavClient : MailClientBase {
+    // Cleans a value before it becomes part of a contact key. A missing value and one made only of
+    // whitespace both come back as an empty string, so the caller has a single case to test.
+    private static string NormalizeKeyPart(string value) {
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    // Builds the key that tells the items of one response apart. The dn names an entry by itself,
+    // so it is preferred, and em is used only when the item has no dn. The prefix keeps a dn from
+    // matching an em that happens to have the same text. The result is null when the item has
+    // neither value.
+    private static string BuildContactKey(string dn, string em) {
+        string part = NormalizeKeyPart(dn);
+        if (part.Length > 0) {
+            return "dn:" + part;
+        }
+
+        part = NormalizeKeyPart(em);
+        if (part.Length > 0) {
+            return "em:" + part;
+        }
+
+        return null;
+    }
+
+    // Tells whether an item repeats one that was already taken from the same response, and
+    // remembers the item if it does not.
+    private static bool IsRepeatedContact(
+        System.Collections.Generic.Dictionary<string, bool> seenContacts,
+        string dn,
+        string em) {
+        string key = BuildContactKey(dn, em);
+        if (key == null) {
+            // Nothing identifies the item, so it cannot be called a repeat of another one.
+            return false;
+        }
+
+        if (seenContacts.ContainsKey(key)) {
+            return true;
+        }
+
+        seenContacts.Add(key, true);
+        return false;
+    }
+
+    // Looks the entry up in the address list and adds what the server returns to contacts. An
+    // entry that the response names more than once is added only once; contacts that were in the
+    // collection before the call are neither compared nor changed.
     private void FetchContacts(string unresolvedEntry, RecordCollection contacts) {
         if (string.IsNullOrEmpty(unresolvedEntry)) {
             throw new System.ArgumentException("Entry is not specified.", "unresolvedEntry");
@@ -25,8 +72,14 @@
             using (var reader = new System.Xml.XmlTextReader(response.GetResponseStream())) {
                 // With no resolver, external DTDs and entities in the response are not fetched.
                 reader.XmlResolver = null;
+                // The keys of the items taken so far. They are kept for the whole response, not for
+                // one list, because the same entry can be a member of several lists. Only the keys
+                // are used, and their case is ignored.
+                var seenContacts = new System.Collections.Generic.Dictionary<string, bool>(
+                    System.StringComparer.OrdinalIgnoreCase);
                 // Every node named addresslist found anywhere in the document starts a list scan,
-                // so several lists in one response all add contacts.
+                // so several lists in one response all add contacts, except for entries that an
+                // earlier item has already given.
                 while (reader.Read()) {
                     if (!reader.LocalName.Equals("addresslist", System.StringComparison.OrdinalIgnoreCase)) {
                         continue;
@@ -46,6 +99,10 @@
                         }
 
                         var record = new StringRecord();
+                        // These two identify the item once it has been read. They start as null for
+                        // every item, so a missing tag never takes the value of the item before.
+                        string dn = null;
+                        string em = null;
                         // This uses the same depth rule as the list, so the loop stops at the
                         // item's end tag.
                         int itemDepth = reader.Depth;
@@ -87,7 +144,8 @@
                                 case 0:
                                     // ReadString returns the element's text and leaves the reader
                                     // on its end tag, and the next Read moves past that tag.
-                                    record.Text1(reader.ReadString());
+                                    dn = reader.ReadString();
+                                    record.Text1(dn);
                                     break;
 
                                 case 1:
@@ -127,13 +185,17 @@
                                     break;
 
                                 case 10:
-                                    record.Text11(reader.ReadString());
-                                    break;
-                            }
-                        }
-                        // A contact is added for each item, even one with no known fields, which
-                        // gives an empty record.
-                        contacts.Add(new ContactAdapter(record));
+                                    em = reader.ReadString();
+                                    record.Text11(em);
+                                    break;
+                            }
+                        }
+                        // The first item with a given dn, or em when it has no dn, becomes a contact
+                        // and later repeats are dropped. An item with neither value is always added,
+                        // even one with no known fields, which gives an empty record.
+                        if (!IsRepeatedContact(seenContacts, dn, em)) {
+                            contacts.Add(new ContactAdapter(record));
+                        }
                     }
                 }
             }
